A validator can check text against only one date/time format today. Where a field may legitimately arrive in more than one layout, such as 20240101 or 2024-01-01, one validator cannot say so, and stacking two rejects every value. Let code construct a validator with several accepted formats: text passes when it fits any of them, and a negated validator fails it when it fits any. The {3} placeholder should list all the formats, separated by a comma and a space. An empty list, or a null or empty entry, must be refused at construction. Single-format construction, results and messages stay unchanged, and configuration keeps its single format.

The validator holds one string, `_dateTimeFormat`, and `IsDateTime` hands it to `DateTime.TryParseExact` with the current UI culture and `DateTimeStyles.None`. Everything else follows from that single field: the pass or fail decision compares the parse result with `Negated`, and `GetMessage` passes the same string as placeholder {3}. So the limit to one layout comes from the stored state, not from the parsing API, which also has an overload taking an array of formats.

The gap shows with a field that may be written two ways. With "yyyyMMdd" in normal mode, "20240101" parses, `IsDateTime` returns true, that differs from `Negated` being false, and nothing is logged. "2024-01-01" does not parse, false equals false, and a failure is logged. Adding a second validator for "yyyy-MM-dd" makes it worse, because each value then fails whichever validator does not match its layout.

The validation library can combine validators so that one success is enough, but I don't think that serves here. Each inner validator would still know only its own format, so no single message could name all the accepted layouts through {3}. Negation would also have to be rearranged by the caller, since "fits none of these" needs every negated validator to succeed, not just one. Holding the list inside this class keeps both modes and the message consistent.

Another tempting route is to split the existing format string on some character. I reject that: nearly any separator I could pick may be a literal in a valid format, so a format that works today could change meaning. A separate constructor leaves the string version exactly as it is understood now.

The shape of that constructor needs some care. Existing callers pass a format string first, then message template, tag and the negated flag, with null for the template and tag in places. If I added an overload with an array in the first position and the rest the same, a call passing a bare null as the format would become ambiguous and stop compiling. I therefore put the message template, tag and flag first and the formats last as a `params` array. The third argument is then a bool where the existing form has a string, so no call can match both.

The existing constructor wraps its one format in an array of one element, after the checks it already makes. The class then has a single representation, and `IsDateTime` needs no branch. Parsing against a one-element array accepts what parsing against that element alone accepts, with the same culture and the same style, so "20240101" and "2024-01-01" get the same answers as before from a validator built with "yyyyMMdd". `IsDateTime` also keeps its protected virtual signature, so any subclass that overrides it still takes part in the decision.

The new constructor has to guard the list itself. A `params` array may be empty when the caller simply forgets the formats, and such a validator could never parse any text, so I throw an `ArgumentException` for that. A null array goes through `ArgumentChecker.CheckNotNull`, and each entry through `ArgumentChecker.CheckNotNullOrEmpty`, matching how the single format is treated. I clone the array before inspecting it, because a caller who passes an array keeps a reference to it and could otherwise change a format after it has been checked.

With "yyyyMMdd" and "yyyy-MM-dd" given together in normal mode, both "20240101" and "2024-01-01" make `IsDateTime` return true and nothing is logged, while "01.01.2024" matches neither and is logged. In negated mode the same comparison turns that around: either of the first two is logged, and "01.01.2024" passes. The condition against `Negated` needs no alteration; only its comment does, because it should now say that "parses" means at least one format fits.

For the message, {3} becomes the formats joined with a comma and a space, in the order the caller gave them. For the pair above it reads "yyyyMMdd, yyyy-MM-dd"; for one format the join yields that format by itself, so existing templates print what they print now. A format that itself contains a comma makes the list a little harder to read, but that affects only the text and never the parsing, so I accept it rather than invent quoting that would alter single-format messages.

Configuration stays out of scope. The configuration data class builds the validator from its one `DateTimeFormat` setting using the existing argument order, and that call resolves as it does today. Letting configuration files carry several formats would mean a new setting and a decision about how to write it, which belongs to separate work. The descriptive comments that speak of one format do need to be brought into line, though.

Tests should pin down that each of two formats is accepted in normal mode, that text fitting neither fails, and that negated mode fails text fitting only the second format, since a mistake there would be easy to miss. One test should use a template containing {3} and compare the text for one format and for two. Others should cover an omitted list, a null array and an empty entry being refused, and changing the caller's array after construction having no effect on the result.

@@ -1,7 +1,8 @@
 /*
- * Checks that a value's text parses exactly against one date/time format string. The format is
- * fixed at construction. DoValidate converts the value with ToString and asks IsDateTime, and any
- * failure message is built by GetMessage with the format as an extra placeholder.
+ * Checks that a value's text parses exactly against at least one of the accepted date/time format
+ * strings. The formats, one or several, are fixed at construction. DoValidate converts the value
+ * with ToString and asks IsDateTime, and any failure message is built by GetMessage with the
+ * formats as an extra placeholder.
  * DateTimeFormatValidatorData links configuration files to this class through
  * ConfigurationElementType.
  */
@@ -22,9 +23,9 @@
     public class DateTimeFormatValidator : ValueValidator
     {
         /// <summary>
-        /// 日付型を判定するためのフォーマット
+        /// 日付型を判定するためのフォーマットの一覧（1 件以上）
         /// </summary>
-        private string _dateTimeFormat;
+        private readonly string[] _dateTimeFormats;
 
         /// <summary>
         /// 検証対象文字列が、属性で指定された日付の形式に適切かどうか判定する <see cref="DateTimeFormatValidator"/> クラスのインスタンスを初期化します。
@@ -41,7 +42,40 @@
             ArgumentChecker.CheckNotNull("dateTimeFormat", dateTimeFormat);
             ArgumentChecker.CheckNotNullOrEmpty("dateTimeFormat", dateTimeFormat);
 
-            _dateTimeFormat = dateTimeFormat;
+            _dateTimeFormats = new string[] { dateTimeFormat };
+        }
+
+        /// <summary>
+        /// 検証対象文字列が、指定された複数の日付の形式のいずれかに適切かどうか判定する <see cref="DateTimeFormatValidator"/> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="messageTemplate">検証結果がNGの時のメッセージテンプレート</param>
+        /// <param name="tag">検証結果に付与するタグ情報</param>
+        /// <param name="negated">true の場合は否定検証を行う。false の場合は通常検証を行う。</param>
+        /// <param name="dateTimeFormats">日付を判定するためのフォーマットの一覧。1 件以上指定する。</param>
+        /// <remarks>
+        /// 通常検証ではいずれかの形式に適合すればOK、否定検証ではいずれかの形式に適合すればNGとなります。
+        /// </remarks>
+        public DateTimeFormatValidator(string messageTemplate, string tag, bool negated, params string[] dateTimeFormats)
+            : base(messageTemplate, tag, negated)
+        {
+            ArgumentChecker.CheckNotNull("dateTimeFormats", dateTimeFormats);
+
+            // The array is copied before it is checked, so a caller that changes its own array
+            // later cannot alter the formats of this validator.
+            string[] formats = (string[])dateTimeFormats.Clone();
+
+            // Without any format no text could ever parse, so an empty list is a caller mistake.
+            if (formats.Length == 0)
+            {
+                throw new ArgumentException("At least one date/time format is required.", "dateTimeFormats");
+            }
+
+            foreach (string format in formats)
+            {
+                ArgumentChecker.CheckNotNullOrEmpty("dateTimeFormats", format);
+            }
+
+            _dateTimeFormats = formats;
         }
 
         protected override string DefaultNegatedMessageTemplate
@@ -56,9 +90,11 @@
 
         protected override string GetMessage(object objectToValidate, string key)
         {
-            // Placeholders are {0} the value, {1} the key, {2} the tag and {3} the date/time
-            // format, so a message template can name the expected format as {3}.
-            return string.Format(CultureInfo.CurrentUICulture, MessageTemplate, objectToValidate, key, Tag, _dateTimeFormat);
+            // Placeholders are {0} the value, {1} the key, {2} the tag and {3} the accepted
+            // date/time formats in the order given, separated by ", ". A single format appears
+            // as it stands, so a message template can name what is expected as {3}.
+            string formats = string.Join(", ", _dateTimeFormats);
+            return string.Format(CultureInfo.CurrentUICulture, MessageTemplate, objectToValidate, key, Tag, formats);
         }
 
         protected override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
@@ -74,7 +110,8 @@
             }
 
             // A failure is logged when the parse result equals Negated: in normal mode when the
-            // text does not parse, and in negated mode when it does.
+            // text parses in none of the formats, and in negated mode when it parses in at least
+            // one of them.
             if (IsDateTime(objectToValidate.ToString()) == Negated)
             {
                 LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
@@ -82,17 +119,17 @@
         }
 
         /// <summary>
-        /// 文字列が指定された日付の形式に適合するかどうかを判定します。
+        /// 文字列が指定された日付の形式のいずれかに適合するかどうかを判定します。
         /// </summary>
         /// <param name="str">判定対象の文字列</param>
-        /// <returns>日付の形式に適合する場合は true</returns>
+        /// <returns>いずれかの日付の形式に適合する場合は true</returns>
         protected virtual bool IsDateTime(string str)
         {
             DateTime dt;
-            // Parsing uses the current UI culture, so culture-specific parts of the format such as
+            // Parsing uses the current UI culture, so culture-specific parts of the formats such as
             // month names or separators follow that culture. DateTimeStyles.None allows no leading
-            // or trailing white space.
-            return DateTime.TryParseExact(str, _dateTimeFormat, CultureInfo.CurrentUICulture, DateTimeStyles.None, out dt);
+            // or trailing white space. One matching format is enough.
+            return DateTime.TryParseExact(str, _dateTimeFormats, CultureInfo.CurrentUICulture, DateTimeStyles.None, out dt);
         }
     }
 }
